When a client is bitten it marks itself infected at once and then reports the bite. If the host rejects that report, the client stays infected with no record on the host. Antidotes then cure nothing, and spread and the purge ignore that client. The host should correct the client whenever it declines a bite report.

OnLocalBitten calls SetLocal(true) before any network check, and a client then sends the bite report to the host. OnBittenReceived looks the sender up with FindPlayer. It adds the sender to infected only when the player exists and is not dead. Otherwise the report is silently dropped. The client never hears about that, so the two sides disagree. The client has LocalInfected true and keeps its symptoms, while the host's set does not hold its id. Everything downstream reads the host set. HostApplyAntidote only cures when infected.Remove succeeds, so the client can never be cured by an injection. For example, take client 4 bitten while the host finds no controlled player with id 4. Today it ends with client 4 infected and the set empty. A self-injection then yields the result [0, 0], and client 4 stays infected. After the fix, the host answers the dropped report with a state message carrying 0. OnStateReceived turns that into SetLocal(false), so client 4 is clean on both sides and later injections behave consistently.

I only answer rejected reports. I do not echo every report with the host's verdict. An accepted report would get a state of 1, and that is a no-op in the normal case, but it opens a race. The client could die and clear itself just after the host accepted the bite. The late state of 1 would then re-infect a dead player, and Symptoms would see a spurious on/off flip before Tick clears it again. A rejection can only move the client towards clean, which is always safe. For a sender that is already dead, the client has usually cleared itself in Tick, so SetLocal(false) returns early without notifying Symptoms.

The existing StateMessage and its one-byte payload are reused unchanged. OnStateReceived already accepts them from the host, so the wire format is untouched. The class comment claims the host "tells that client it is infected". That no longer matches what happens, and it needs to describe the client infecting itself and the host correcting a rejected report.

A test should pin down two cases. A bite report from an id with no controlled player must leave the host set empty and leave that client with LocalInfected false. A report from a live player must still be recorded with no message sent back.

@@ -15,10 +15,10 @@
 {
     // Who is infected and the messages that keep that agreed across the lobby.
     //
-    // The host owns truth. A client reports its own bite, the host adds it to the set and tells that
-    // client it is infected, and everything else is derived from the set. Spread and the purge are
-    // host decisions for the same reason: a client that decided for itself would disagree with the
-    // host about who is infected.
+    // The host owns truth. A client marks itself infected when bitten and reports the bite. The host
+    // adds it to the set, or tells that client it is clean when it cannot accept the report, and
+    // everything else is derived from the set. Spread and the purge are host decisions for the same
+    // reason: a client that decided for itself would disagree with the host about who is infected.
     internal static class Infection
     {
         private const string BittenMessage = "Infected.Bitten";
@@ -97,9 +97,15 @@
             if (!Net.IsHost)
                 return;
             var player = FindPlayer(senderClientId);
-            // A bite report from a dead or unknown sender is ignored.
             if (player != null && !player.isPlayerDead)
+            {
                 infected.Add(senderClientId);
+                return;
+            }
+            // A bite report from a dead or unknown sender is not recorded. The sender already
+            // infected itself before reporting, so it is told it is clean rather than being left
+            // infected where the host has no record of it.
+            Net.Send(StateMessage, senderClientId, new byte[] { 0 });
         }
 
         private static void OnStateReceived(ulong senderClientId, FastBufferReader reader)
